In the error state, a Start that throws part way leaves the shared context half filled. If no route can be derived from the new configuration, the new transport and configuration are already stored while the own route is still empty. If the failure comes later, the recorded error is lost as well, although no next state was returned. Start should either take effect completely or leave the context with no transport, configuration or route and with the recorded error still readable. The exception must still reach the caller, and a successful Start must behave as it does today.

Entering the error state has a clear meaning in SetToCurrent: transport, configuration and own route are set to null on the shared context, and the stored error is deliberately left alone so that it stays readable. Whoever takes the context while this state is current can therefore expect no connection data and an explanation of what went wrong. Start is the one place in these lines that breaks that expectation, because it writes to the context step by step and has no answer for a failure between two steps.

The present order is transport, then configuration, then the route obtained from a_configuration.GetSIPRoute(), then Error set to null, then the read of a_manager.StateWaitingForActive in the return statement. The call to GetSIPRoute is the most likely one to throw, since it has to make something of settings that came from outside. By then two of the three values are already in place. The finally block releases the context, which is right, but it also hands the half-written content to the next reader.

Take a Start with a transport T and a configuration C for which GetSIPRoute throws. Under the present lines the context afterwards holds SipTransport = T, Configuration = C, OwnRoute = null and the old error. That is neither the empty context SetToCurrent produces nor the complete one a good Start produces. With the new lines the same call ends with SipTransport, Configuration and OwnRoute all null and the old error untouched, and the same exception reaches the caller.

The second case is rarer but worse for diagnosis. If reading StateWaitingForActive throws, the present code has already set Error to null and stored all three values. No state is returned, so the manager probably stays in the error state, now with a full connection and no recorded reason. Fetching the next state into a local before Error is reset cures that: the error is dropped only when the only thing left is to return the state already in hand.

For the route, the simplest measure is to derive it before the first write. That alone handles the case with C above, because nothing has been written when GetSIPRoute throws. It does not help when one of the context's setters or the read of the next state fails, so I also want a catch that clears the three values and rethrows with a bare throw, which keeps the exception and its stack trace. One catch on the existing try covers every step, so there is no need for a nested block or a flag that records how far Start got.

I considered fetching everything up front, including the next state, and leaving out the catch. That is shorter, but it reads StateWaitingForActive against a context that does not yet hold the new connection, whereas today it is read after the values are stored. The states are probably plain objects that do not look at the context when created, yet I have no reason to depend on that. Keeping the read after the three writes preserves what it sees today, apart from Error, which is still set at that moment.

Another option is to save the old values and put them back. Here that buys nothing: the values to go back to are the nulls SetToCurrent writes, and the error never needs restoring because it is reset last. Clearing is also what SetToCurrent already does, so both can share one helper and the meaning of an empty context is written down once. The write side gets a helper of its own, so that the rule of deriving the route first sits next to the writes it protects.

Both helpers are static and keep nothing on the instance. That fits how the state is obtained: the manager's StateError creates a new PresenceStateError on every read, so anything remembered in a field would be unreliable anyway. Construction without arguments stays possible, and the signatures of SetToCurrent, Start and Stop do not move.

Locking needs a little care. The catch runs before the finally, so the clearing happens while the context is still held, and anyone who takes the context properly never sees the intermediate content. The helpers do not take the context themselves; their comment says the caller has to hold it, which is true for both callers. In the route failure the catch writes null over values that are already null, which is harmless and not worth a special branch.

A few things stay outside this change on purpose. A failed Start does not close the transport it was given; it only lets go of the reference, so the caller still owns T and can try again with it. The new exception is not recorded as the stored error either, since the caller receives it directly and the earlier error is what explains why this state was entered. The comment in Start that compares it with the deactivated state stops being true once the order differs, so it has to give way to one that explains why the error is reset last.

Tests should pin down three paths with a fake context and manager. A good Start leaves T, C and the derived route stored, Error null, and returns the manager's waiting-for-active state. A Start whose route derivation throws leaves the three values null, the error as it was, and the context released once. A Start where StateWaitingForActive throws must end the same way, and that one guards the order of the last steps. In both failing cases the test should check that the very same exception comes out.

@@ -1,7 +1,8 @@
 /*
  * Provides the error state. Entering it clears the transport, configuration and own route from the
  * shared context. Start is the way out: it stores a new transport, configuration and derived
- * route, sets the stored error to null and returns the waiting-for-active state. Stop returns null
+ * route, sets the stored error to null and returns the waiting-for-active state. A Start that
+ * throws leaves the three values cleared and the stored error in place. Stop returns null
  * instead of throwing as the base class does.
  */
 using System;
@@ -12,6 +13,8 @@
 
 namespace CALBEREL.Atlas.Federation.Presence
 {
+    // While this state is current, the context holds no transport, configuration or own route, and
+    // the stored error tells why. Only a Start that succeeds as a whole changes that.
     internal class PresenceStateError : PresenceStateBase
     {
         #region Public properties
@@ -40,9 +43,7 @@
             {
                 // The stored error is not touched here, so it stays readable while this state is
                 // current; only Start resets it.
-                context.SipTransport = null;
-                context.Configuration = null;
-                context.OwnRoute = null;
+                ClearConnection(context);
             }
             finally
             {
@@ -50,6 +51,9 @@
             }
         }
 
+        // Takes effect completely or not at all. On an exception the context is left without a
+        // connection, the stored error is kept and the exception is passed on. The transport is
+        // not closed in that case; it still belongs to the caller.
         public override IPresenceState Start(
             IPresenceStateMachine a_manager,
             SIPTransport a_transport,
@@ -62,22 +66,23 @@
             try
             {
                 //-----------------------------------
-                // store sip transport
-                context.SipTransport = a_transport;
+                // store sip transport, configuration and derived route
+                StoreConnection(context, a_transport, a_configuration);
 
                 //-----------------------------------
-                // store configuration
-                context.Configuration = a_configuration;
-                // This Start differs from the deactivated state's Start only by also setting
-                // context.Error to null, which drops the error recorded by ErrorOccured in the
-                // activated state.
-                context.OwnRoute = a_configuration.GetSIPRoute();
-
-                //-----------------------------------
+                // The error recorded by ErrorOccured in the activated state is dropped last, when
+                // the next state is already at hand. A failure before that keeps it readable.
+                IPresenceState nextState = a_manager.StateWaitingForActive;
                 context.Error = null;
 
                 //-----------------------------------
-                return a_manager.StateWaitingForActive;
+                return nextState;
+            }
+            catch
+            {
+                // No next state is returned, so go back to what SetToCurrent left behind.
+                ClearConnection(context);
+                throw;
             }
             finally
             {
@@ -96,5 +101,31 @@
 
         #endregion
 
+        #region Private Methods
+
+        // Both methods expect the caller to hold the context for reading or writing.
+
+        private static void StoreConnection(
+            IPresenceContext a_context,
+            SIPTransport a_transport,
+            CFGFederationSettings a_configuration)
+        {
+            // Derived before the first write, so a failure here leaves the context untouched.
+            var ownRoute = a_configuration.GetSIPRoute();
+
+            a_context.SipTransport = a_transport;
+            a_context.Configuration = a_configuration;
+            a_context.OwnRoute = ownRoute;
+        }
+
+        private static void ClearConnection(IPresenceContext a_context)
+        {
+            a_context.SipTransport = null;
+            a_context.Configuration = null;
+            a_context.OwnRoute = null;
+        }
+
+        #endregion
+
     }
 }
